Menu items whose check state is indeterminate (partly checked) look exactly like fully checked ones in the dark Tools, roger and QSO menus. Both get the same full-height accent bar and the same check mark. A "some but not all" option therefore cannot be told apart from an "on" option. Partly checked items should get their own distinct mark, and fully checked and unchecked items should look as they do today.

The menus hide the check margin, so `OnRenderItemCheck` draws nothing. The check indicator is drawn at the end of `OnRenderMenuItemBackground` instead. That code casts the item to `ToolStripMenuItem` and returns early unless `item.Checked` is true. It then fills a 3-pixel accent bar at x=1 from y=2 with height `r.Height - 4`, and draws a "✓" in `AccentLight` in an 18-pixel box near the right edge. In WinForms, `Checked` is true whenever `CheckState` is anything other than `Unchecked`. An item set to `CheckState.Indeterminate` therefore passes the test and gets the full check treatment. The renderer never looks at `CheckState`, so the third state does not show at all.

The fix belongs where the indicator is already drawn. I switch the early return to test `item.CheckState == CheckState.Unchecked`, which for the two-state case means the same as `!item.Checked`. Then a local `mixed` flag picks the shape. Checked items keep the existing rectangle (1, 2, 3, r.Height - 4) and the "✓". Indeterminate items get a shorter bar centred vertically, (1, r.Height / 4, 3, r.Height / 2), and a dash glyph. One option was to fill the base `OnRenderItemCheck` again. I reject it because the menus hide that margin, and its empty body and comment say the work is done with the background. Another option was to mark the mixed state only by colour, for example `AccentDark` for the bar. That colour is also the base of the selection highlight, so a hovered mixed item would barely show its bar. A change of shape stays readable under the highlight.

The two glyph strings become private constants beside the colour fields, so both glyphs are named in one place, as the colours are. `CheckState` lives in System.Windows.Forms, which is already imported, so no new import is needed. The comment above the indicator code describes only the checked case, so it has to be extended to cover the partly checked one.

For example, take a typical item 22 pixels high. Today an indeterminate item gets a bar at y=2 with height 18 and a "✓", which is the same as a checked item. With the change it gets a bar at y=5 with height 11 (22/4 and 22/2) and a "–". A checked item of the same height still gets the bar at y=2 with height 18 and the "✓". An unchecked item still returns before drawing anything. The glyph box, colour and text flags are unchanged. For odd heights the integer division rounds down, so with a height of 23 the bar is drawn at y=5 with height 11, which stays inside the item.

The callers only construct the renderer and assign it to a menu's `Renderer`, so nothing they do changes. Items that use only `Checked` look the same as before. A test, or a quick visual check, should pin down three cases. First, a `ToolStripMenuItem` with `CheckState.Indeterminate` shows the short bar and the dash. Second, `CheckState.Checked` still shows the full bar and the check mark. Third, a selected indeterminate item still shows its indicator on top of the highlight.

@@ -10,6 +10,10 @@
     private static readonly Color Back = Color.FromArgb(11, 18, 24);
     private static readonly Color Text = Color.FromArgb(210, 225, 228);
     private static readonly Color DisabledText = Color.FromArgb(95, 110, 114);
+
+    // The marks drawn at the right edge of a checked and of a partly checked (indeterminate) item.
+    private const string CheckGlyph = "✓";
+    private const string MixedGlyph = "–";
 
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
@@ -33,11 +37,14 @@
         using (SolidBrush b = new SolidBrush(Back)) e.Graphics.FillRectangle(b, r);
         using (SolidBrush b = new SolidBrush(c)) e.Graphics.FillRectangle(b, r);
         // The menus hide the image margin, so a checked item gets an accent bar at its left edge
-        // and a check mark at its right.
+        // and a check mark at its right. A partly checked (indeterminate) item gets a shorter,
+        // vertically centred bar and a dash, so it cannot be mistaken for a checked one.
         ToolStripMenuItem item = e.Item as ToolStripMenuItem;
-        if (item == null || !item.Checked) return;
-        using (SolidBrush b = new SolidBrush(SilverShadowTheme.Accent)) e.Graphics.FillRectangle(b, 1, 2, 3, r.Height - 4);
-        TextRenderer.DrawText(e.Graphics, "✓", e.Item.Font, new Rectangle(r.Width - 22, 0, 18, r.Height), SilverShadowTheme.AccentLight, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+        if (item == null || item.CheckState == CheckState.Unchecked) return;
+        bool mixed = item.CheckState == CheckState.Indeterminate;
+        Rectangle bar = mixed ? new Rectangle(1, r.Height / 4, 3, r.Height / 2) : new Rectangle(1, 2, 3, r.Height - 4);
+        using (SolidBrush b = new SolidBrush(SilverShadowTheme.Accent)) e.Graphics.FillRectangle(b, bar);
+        TextRenderer.DrawText(e.Graphics, mixed ? MixedGlyph : CheckGlyph, e.Item.Font, new Rectangle(r.Width - 22, 0, 18, r.Height), SilverShadowTheme.AccentLight, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
     }
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
